Place names from geocoding come back in whatever language the service picks, and nobody can influence that. Let users choose it through the environment variable PRITERIO_GEOCODING_LANGUAGE, holding either a language tag or "auto" for the current UI language. When unset, requests must stay as they are.

The request URL is made from the base address, the fixed geocode path and the query, and the only thing that can follow is the key parameter. Nothing in it says which language the answer should use, so the service decides alone. Someone searching for Vienna may want "Wien" or "Vienna", and today there is no way to ask for either. The geocoding format already has a language parameter for this, so the gap is only that we never send it.

The address and key are already set through environment variables, so a third variable next to them fits better than a new method argument, which would push the choice onto every caller. I also want the value "auto", because a fixed tag goes wrong as soon as the UI language changes. I considered always sending the UI language, but that would alter the request for everyone who sets nothing, and possibly the names they get back, so it has to be opt-in.

With the query "address=Wien" and no key, the URL ends in "json?address=Wien" today, and it still does when the variable is unset or blank. With the variable set to "de" it ends in "json?address=Wien&language=de". With " AUTO " and a UI culture of pt-BR it ends in "json?address=Wien&language=pt-BR", since the value is trimmed and compared without regard to case. The invariant culture has an empty name, so "auto" then sends no language at all. Any other value is escaped and passed on unchecked; which tags are understood is for the service to decide.

The key still goes last, so a request that carries only a key looks the same as before. Tests already point the service at their own server through the address variable, so they can probably inspect the query there too. They should pin down the unset, blank, plain tag and "auto" cases, the last with a fixed UI culture, and reset the variable afterwards because it is process-wide.

@@ -44,6 +44,12 @@
         public const string GeocodingKeyVariable = "PRITERIO_GEOCODING_KEY";
 
         /// <summary>
+        /// Environment variable with the language of the returned place names, sent as language= when
+        /// set. Either a language tag, e.g. de or pt-BR, or auto for the current UI language.
+        /// </summary>
+        public const string GeocodingLanguageVariable = "PRITERIO_GEOCODING_LANGUAGE";
+
+        /// <summary>
         /// Base address of the geocoding web API when <see cref="GeocodingUrlVariable"/> is not set.
         /// </summary>
         public const string DefaultGeocodingUrl = "http://127.0.0.1:8089";
@@ -209,6 +215,13 @@
             if (string.IsNullOrWhiteSpace(baseUrl))
                 baseUrl = DefaultGeocodingUrl;
             var url = $"{baseUrl.Trim().TrimEnd('/')}/maps/api/geocode/json?{query}";
+            // Trimmed, so a blank value counts as unset and the service chooses the language itself.
+            var language = Environment.GetEnvironmentVariable(GeocodingLanguageVariable)?.Trim();
+            // The invariant culture has an empty name, so auto sends no language for it.
+            if (string.Equals(language, "auto", StringComparison.OrdinalIgnoreCase))
+                language = CultureInfo.CurrentUICulture.Name;
+            if (!string.IsNullOrEmpty(language))
+                url += "&language=" + Uri.EscapeDataString(language);
             var key = Environment.GetEnvironmentVariable(GeocodingKeyVariable);
             if (!string.IsNullOrEmpty(key))
                 url += "&key=" + Uri.EscapeDataString(key);
